When the app starts from a reminder or push message, a bad "uid" or an unknown "type" extra quietly falls back to the current account or the dashboard. Nothing in the device log shows this. We want a log line for each fallback and for each push screen opened.

`ForReminder` parses the "uid" extra and returns the first stored account whose `Id` matches. Otherwise it returns the account it was given. `OpenFromPush` switches on the "type" extra and points the intent at a screen. Its `default` branch simply returns, so the intent still targets `AccountHome`. Both fallbacks are silent. A reminder set for an account that has since been removed, or a push type the app does not know yet, leaves the user on the dashboard with no trace of why. Successful routing leaves no trace either, so there is nothing to compare against.

I want to log with `Android.Util.Log`, using `nameof(Home)` as the tag so the file does not need a new member. The fallbacks should be warnings and the successful route an info line. In `ForReminder` I keep the raw extra in a local. That lets me tell "no uid at all", which is the normal launcher start and should stay quiet, apart from "uid given but no match". I could check the result of `int.TryParse`, but a uid of "0" or an unparsable value that happens to match nothing is the same case for the user, so comparing against the raw string is simpler and covers both. For the type I read the extra once into a local before the switch. Then the `default` branch and the info line after the switch can both use it.

No behaviour changes. The same account is chosen, the same class and extras are set, and "fromPush" is still put only for known types. The `default` branch still returns before that line. An empty or missing "type" on a plain launch must not warn, so the warning is guarded with `string.IsNullOrEmpty`. Tests would only check that the routing is unchanged. The log lines are diagnostics.

Two examples. Suppose "uid" is "42" and no stored account has that id. Today the given account is returned silently. Now the same account is returned and a warning names "42" and that account's `Id`. Suppose "type" is "survey". Today the dashboard opens with no sign of it. Now the same dashboard opens after a warning naming "survey". With "type" "faq" and no "iid", the FAQ screen opens as before and an info line reports type "faq" with id 0.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using MelleDor.BL.Managers;
 using MelleDor.Core;
 using MelleDor.Core.Model;
@@ -45,13 +46,18 @@
         /// <summary>The account a reminder was set for (extra "uid"), if it is on this device.</summary>
         Account ForReminder(Account account)
         {
-            int.TryParse(Intent.GetStringExtra("uid"), out int uid);
+            string extra = Intent.GetStringExtra("uid");
+            int.TryParse(extra, out int uid);
             foreach (var other in AccountManager.GetAll())
             {
                 if (other.Id == uid)
                 {
                     return other;
                 }
+            }
+            if (!string.IsNullOrEmpty(extra))
+            {
+                Log.Warn(nameof(Home), $"No account with uid \"{extra}\" on this device for the reminder; opening account {account.Id}");
             }
             return account;
         }
@@ -60,7 +66,8 @@
         void OpenFromPush(Intent intent)
         {
             int.TryParse(Intent.GetStringExtra("iid"), out int id);
-            switch (Intent.GetStringExtra("type"))
+            string type = Intent.GetStringExtra("type");
+            switch (type)
             {
                 case "faq":
                     intent.SetClass(this, typeof(FAQ));
@@ -85,8 +92,13 @@
                     intent.PutExtra("showInfo", (int)ReadMode.EExercise);
                     break;
                 default:
+                    if (!string.IsNullOrEmpty(type))
+                    {
+                        Log.Warn(nameof(Home), $"Unknown push type \"{type}\"; opening the dashboard");
+                    }
                     return;
             }
+            Log.Info(nameof(Home), $"Opening push type \"{type}\" with id {id}");
             intent.PutExtra("fromPush", true);
         }
     }
